The test helper that POSTs to the services only handles calls that succeed. Any non-success HTTP status fails the test on the spot, so no test can check how a service answers a bad or refused request. That side of the protocol goes untested.

Tests should be able to say which HTTP status they expect, and then inspect the HTTP status, the ServiceStatus header, the raw reply text and, when it is XML, the parsed reply. Calls that name no expected status must behave exactly as they do now. The project utility shortcut needs the same option.

Post builds the URL from the base address, service and method, posts the JSON and reads the reply text. It then asserts `response.IsSuccessStatusCode` with a message carrying the numeric status and the text. After that it returns a Reply holding the ServiceStatus header and, unless the text is empty, `XElement.Parse(text)`. Every helper that talks to the server goes through this one path, including BukenUtility and CreateProject. So a test can never see a non-success response: the assertion fails first, and the status code itself is never stored anywhere.

That blocks a whole class of cases. Malformed JSON, a wrong member name or a request the host refuses can only be tested by expecting the test to fail, which is no test at all. The need is a way for the test to state the status it expects and still get back something it can inspect.

I add an optional `HttpStatusCode? expected = null` parameter to Post. HttpStatusCode is in System.Net, which the file already imports. When it is null, the existing assertion on IsSuccessStatusCode runs unchanged, with the same message. When it has a value, the assertion becomes an exact match on `response.StatusCode`, and the failure message names both the expected and the actual number plus the text.

I considered a plain `bool mustSucceed` switch. An exact expected status is sharper: a test for a bad request must not pass just because the server happened to answer with some other failure. Existing calls pass three arguments, and BukenUtility callers pass two or three, so a trailing optional parameter keeps every one of them compiling and behaving as before.

The reply also needs to carry what a failing call returns. Reply gains a `Code` field with the HTTP status and a `Text` field with the raw reply. Status and Body stay as they are, so `reply.Status`, `reply.Body.Elements()` and `Values` keep working for existing callers. `Code` and `Text` are filled on success as well, which costs nothing and lets a success test check the exact code if it wants.

Body needs care on the failure path. An error reply from the host is probably not always well-formed XML; it may be an HTML or XHTML error page or plain text. Calling `XElement.Parse` on that would throw an XmlException and lose the reply the test wanted to look at. So when an expected status is given, the body goes through a small private Parse helper. It returns null for empty text, parses when it can, and returns null on an XmlException. The test can then fall back to `Text`.

Catching XmlException means importing System.Xml next to System.Xml.Linq. On the success path I keep the current strict expression: a success reply that is not XML should still break the test loudly, as it does today.

BukenUtility is the shortcut most project tests use. It gets the same optional parameter after referenceMode and passes it straight through to Post. Its existing two- and three-argument calls bind as before. CreateProject keeps calling Post without an expected status, so it still demands a success and checks the Z010_CREATE_BUKEN_DB.OK status.

Two examples. First, a request that the host answers with 400 and an HTML page. Today Post fails the test with "service/method: 400 <html…". With `expected: HttpStatusCode.BadRequest`, Post returns a Reply whose Code is BadRequest, whose Text is the page, whose Body is null (if the page is not well-formed XML), and whose Status is the header if one was sent. Second, a successful CheckConnection call with no expected status. It behaves exactly as now: 200, the assertion passes, Body is parsed strictly, and the reply has the 72 elements the collection test counts. Only Code and Text are filled in addition.

One edge case: if a test passes a success code such as OK as expected, the tolerant Parse is used and a non-XML body gives a null Body rather than an exception. I note this in the doc comment rather than special-casing it, because the option exists for error replies. Tests that use the option should check Code and, where it matters, that Status is null or carries the service's own failure code. Tests that leave it out should keep passing unchanged.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -47,17 +48,34 @@
         public static string Connection(bool referenceMode = false) =>
             $"\"DBConnection\":{{\"InstanceName\":\"{Instance}\",\"UserName\":\"{User}\",\"Password\":\"{Password}\",\"IsReferenceModeServer\":{(referenceMode ? "true" : "false")}}}";
 
-        /// <summary>POSTs the JSON body to service/method; returns the ServiceStatus header and the XML reply.</summary>
-        public static Reply Post(string service, string method, string json)
+        /// <summary>
+        /// POSTs the JSON body to service/method; returns the HTTP status, the ServiceStatus header, the text and the XML reply.
+        /// The call must succeed, unless expected names the HTTP status the service has to answer with instead;
+        /// then the reply is parsed only when it is XML, and Body is null otherwise.
+        /// </summary>
+        public static Reply Post(string service, string method, string json, HttpStatusCode? expected = null)
         {
             var response = client.PostAsync($"{baseAddress}{service}.svc/{method}", new StringContent(json, Encoding.UTF8, "application/json")).Result;
             var text = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, $"{service}/{method}: {(int)response.StatusCode} {text}");
+            if (expected == null)
+                Assert.True(response.IsSuccessStatusCode, $"{service}/{method}: {(int)response.StatusCode} {text}");
+            else
+                Assert.True(response.StatusCode == expected, $"{service}/{method}: expected {(int)expected.Value}, got {(int)response.StatusCode} {text}");
             return new Reply
             {
+                Code = response.StatusCode,
                 Status = response.Headers.TryGetValues("ServiceStatus", out var values) ? values.Single() : null,
-                Body = text.Length == 0 ? null : XElement.Parse(text),
+                Text = text,
+                Body = expected == null ? (text.Length == 0 ? null : XElement.Parse(text)) : Parse(text),
             };
+        }
+
+        /// <summary>The XML of a reply, or null when it is empty or not XML (such as an error page).</summary>
+        private static XElement Parse(string text)
+        {
+            if (text.Length == 0) return null;
+            try { return XElement.Parse(text); }
+            catch (XmlException) { return null; }
         }
 
         /// <summary>Runs SQL (or the files piped in) with the mariadb client on the test database.</summary>
@@ -103,8 +121,9 @@
             foreach (var file in Directory.GetFiles(Folder(""), $"F100_{name}.?df", SearchOption.AllDirectories)) File.Delete(file);
         }
 
-        /// <summary>POSTs the body (JSON members after DBConnection) to Z010_BukenUtility.method.</summary>
-        public static Reply BukenUtility(string method, string body, bool referenceMode = false) => Post("Z010_BukenUtility", method, $"{{{Connection(referenceMode)},{body}}}");
+        /// <summary>POSTs the body (JSON members after DBConnection) to Z010_BukenUtility.method; expected as for Post.</summary>
+        public static Reply BukenUtility(string method, string body, bool referenceMode = false, HttpStatusCode? expected = null) =>
+            Post("Z010_BukenUtility", method, $"{{{Connection(referenceMode)},{body}}}", expected);
 
         /// <summary>The names of the entries of a zip.</summary>
         public static string[] Entries(byte[] zip) => new System.IO.Compression.ZipArchive(new MemoryStream(zip)).Entries.Select(e => e.Name).ToArray();
@@ -120,7 +139,11 @@
 
     public class Reply
     {
+        /// <summary>The HTTP status of the response.</summary>
+        public HttpStatusCode Code;
         public string Status;
+        /// <summary>The reply as the server sent it.</summary>
+        public string Text;
         public XElement Body;
 
         /// <summary>The values of the named elements anywhere in the reply.</summary>
